Copying a large directory tree through the chunk service costs more than it should. The recursive listing keeps a full file-information object alive for every file until the copy ends, although only the path is used. Source files are opened with the platform's general-purpose defaults, so the asynchronous copy can tie up a pool thread on every disk read, and small reads hit the disk in tiny portions. The asynchronous byte-array save also returns to the caller's context needlessly. Make these paths cheaper. Copied files, destination paths, order, exceptions and one-at-a-time saving must stay as they are.

The work in a directory copy falls into two parts: building the list of source and destination paths, and then reading each source file while the service consumes it. Both parts run once per file, so anything wasteful in them is multiplied by the size of the tree. I look at each for cost that buys nothing.

The listing calls GetFiles on a DirectoryInfo, which returns one FileInfo per file. The only thing the mapping ever takes from those objects is FullName. Length, timestamps and attributes are never touched. Because the Select is lazy and closes over the array's contents, the whole FileInfo array stays reachable until the caller's loop finishes, which for a slow service can be a long time.

Directory.GetFiles does the same recursive walk with the same pattern and search option but returns plain strings. That gives the mapping exactly the value it needs. The string is also the one that FileCopyParameters keeps as the source path, so no second copy of it is needed.

The prefix arithmetic has to survive that switch. The source path already goes through Path.GetFullPath first, and Directory.GetFiles returns paths that begin with the directory it is given, so passing it the resolved path yields full paths. I trim trailing separators as now and add one, keeping the result as a single start index outside the lambda instead of recomputing it twice per file.

Take the source C:\src, the destination dest and a file C:\src\a\b.txt. Today the trimmed length is 6, and the lambda calls Substring with start 7 and length 14 - 6 - 1, which is 7, giving a\b.txt. Under the new lines the start index is 7 and the one-argument Substring runs to the end, giving the same a\b.txt, and Path.Combine gives dest\a\b.txt in both cases. With C:\src\ as input the trim again leaves 6, so the result is identical. A drive root such as C:\ trims to two characters and starts at 3, which is also right.

It is tempting to go further and use Directory.EnumerateFiles, so that the first file is saved before the walk ends. I decide against it. The eager listing means that an unreadable subfolder fails the copy before anything is saved, and that files appearing under the source while the copy runs, for instance because the destination happens to lie inside it, are not picked up. A lazy walk changes both, and the task wants the same files copied and the same failures. A string array is a modest price for keeping that.

The second part is the opening of each file. Both loops use File.OpenRead, which opens with a 4 KB buffer and no options. For the synchronous copy that is merely unhelpful: a reader that asks for small pieces goes back to the operating system every 4 KB, and the file cache gets no hint that the access is front to back.

For the asynchronous copy it is worse. A FileStream opened without FileOptions.Asynchronous cannot do real asynchronous reads, so ReadAsync on it is carried out as a blocking read on a pool thread. CopyDirectoryAsync awaits SaveAsync properly, yet the disk side of each save still occupies a thread. Opening the handle with the asynchronous option lets the platform use overlapped reads where it supports them. Since overlapped reads carry more overhead per operation than plain ones, that option should come with a larger buffer; on its own it could make small reads slower.

I choose 64 KB. For a 1 MB file that the service reads in 1 KB pieces, the present stream refills its buffer 256 times, while a 64 KB buffer needs 16 refills. The size also stays below the 85,000 byte threshold for the large object heap, so copying many files does not fill that heap with short-lived arrays. If the service reads in blocks of 64 KB or more, FileStream bypasses its buffer and the size hardly matters. A tree of tiny files read in small pieces does pay a bigger allocation per file, which I accept; sizing the buffer per file would need an extra length query, and on a network share that is another round trip.

Both loops should share one way of opening a source file, so that mode, access, sharing and buffer size cannot drift apart. The only thing that differs is whether the handle is asynchronous. The synchronous copy must not ask for it, because synchronous reads on an overlapped handle are slower. I keep FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.OpenRead uses, so a missing or locked file fails with the same exception and other readers are still admitted. SequentialScan is only a hint, so a service that seeks still gets correct data.

One assumption needs checking: that SaveAsync implementations read the stream with ReadAsync or CopyToAsync. An implementation that reads synchronously inside SaveAsync still works, but it gains nothing from the overlapped handle and may lose a little. Given the method's contract I think asynchronous reading is probably the norm.

The remaining item is the byte-array SaveAsync, whose await has no ConfigureAwait(false), unlike the one in the directory copy. After that await the only work left is disposing a MemoryStream, which needs no context. When a caller has a synchronization context, each save queues an extra continuation on it just for that disposal. Adding ConfigureAwait(false) removes the hop, and the caller's own await still resumes wherever it would today.

Saving several files concurrently would be the most obvious speed-up for the asynchronous copy, but I leave it alone. The synchronous summary promises that a failure leaves the earlier files saved and stops at the failing one, and the asynchronous loop behaves the same way and checks the token before each file is opened. Parallel saves would break that, and nothing here says the service tolerates them.

Tests should pin down the behaviour that must not move. A small nested tree copied through a fake service should produce the same destination paths and contents with and without a trailing separator on the source, and a missing source should still raise OwsMissingFolderException before any save. An empty file should arrive as an empty stream. For the new behaviour, the fake can check that the stream it receives in SaveAsync is a FileStream with IsAsync true, and that the one passed to Save has it false. The already cancelled token deserves a case as well: no file should reach the service.

@@ -2,9 +2,10 @@
  * Adds helper methods to any IChunkService: recursive directory copies, byte-array saves and loads
  * that return null instead of throwing. A directory copy first validates its arguments, then
  * GetFileCopyParameters resolves the source folder and maps every file under it to a destination
- * path below relativeDestinationPath. Each file is then opened, saved through the service and
- * closed, one at a time. The byte-array overloads wrap the array in a MemoryStream positioned at
- * zero, so callers need no Seek.
+ * path below relativeDestinationPath. Only path strings are held for the duration of the copy.
+ * Each file is then opened for one front-to-back read, saved through the service and closed, one
+ * at a time; the asynchronous copy opens its files for asynchronous reads. The byte-array
+ * overloads wrap the array in a MemoryStream positioned at zero, so callers need no Seek.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class IChunkServiceExtensions
     {
+        // Large enough that a service reading in small pieces rarely goes back to the disk, and
+        // below the 85,000 byte limit from which arrays land on the large object heap.
+        private const int SourceFileBufferSize = 64 * 1024;
+
         /// <summary>
         /// Files are saved in sequence, so a failure partway through leaves the earlier files saved
         /// and stops at the failing one.
@@ -31,13 +36,18 @@
             foreach (var fc in fileCopies)
             {
                 // The stream is disposed here because Save leaves disposal to the caller.
-                using (var sourceFileStream = File.OpenRead(fc.SourceFile))
+                using (var sourceFileStream = OpenSourceFile(fc.SourceFile, useAsync: false))
                 {
                     chunkService.Save(fc.DestinationFile, sourceFileStream);
                 }
             }
         }
 
+        /// <summary>
+        /// Files are saved in sequence, as in CopyDirectory. The streams handed to the service are
+        /// opened for asynchronous reads, so reading them with ReadAsync or CopyToAsync does not
+        /// have to block a pool thread.
+        /// </summary>
         public static async Task CopyDirectoryAsync(this IChunkService chunkService, string absoluteSourcePath, string relativeDestinationPath, CancellationToken cancellationToken)
         {
             ValidateCopyDirectoryParameters(chunkService, absoluteSourcePath, relativeDestinationPath);
@@ -50,7 +60,7 @@
                 // file rather than abandoning one that is already open.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                using (var sourceFileStream = File.OpenRead(fc.SourceFile))
+                using (var sourceFileStream = OpenSourceFile(fc.SourceFile, useAsync: true))
                 {
                     await chunkService.SaveAsync(fc.DestinationFile, sourceFileStream, cancellationToken).ConfigureAwait(false);
                 }
@@ -83,7 +93,8 @@
 
             using (var memoryStream = new MemoryStream(bytes))
             {
-                await chunkService.SaveAsync(virtualPath, memoryStream, cancellationToken);
+                // Only the disposal of the stream follows, which needs no caller context.
+                await chunkService.SaveAsync(virtualPath, memoryStream, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -138,28 +149,28 @@
 
         private static IEnumerable<FileCopyParameters> GetFileCopyParameters(string absoluteSourcePath, string relativeDestinationPath)
         {
-            // Resolving relative input against the current directory makes the prefix length below
-            // match FileInfo.FullName.
+            // Resolving relative input against the current directory makes the listing below return
+            // full paths, all starting with this prefix.
             absoluteSourcePath = Path.GetFullPath(absoluteSourcePath);
 
-            var sourceDir = new DirectoryInfo(absoluteSourcePath);
-
-            if (!sourceDir.Exists)
+            if (!Directory.Exists(absoluteSourcePath))
                 throw new OwsMissingFolderException("Could not copy the directory to the server because source directory was not found.", absoluteSourcePath);
 
             // Trailing separators are trimmed so "C:\src\" and "C:\src" both give length 6, and
-            // the +1 below then skips exactly one separator.
-            var sourceDirNameLength = sourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
-
-            // The listing is taken eagerly and recursively, and empty subfolders yield no entries,
-            // so they are not recreated.
-            var allFiles = sourceDir.GetFiles("*.*", SearchOption.AllDirectories);
+            // the +1 then skips exactly one separator.
+            var relativePathStart = absoluteSourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
+
+            // The listing is taken eagerly and recursively, so an unreadable subfolder fails the
+            // copy before anything is saved, and files that appear during the copy are ignored.
+            // Empty subfolders yield no entries, so they are not recreated. The array lives until
+            // the copy ends, which is why it holds plain paths instead of FileInfo objects.
+            var allFiles = Directory.GetFiles(absoluteSourcePath, "*.*", SearchOption.AllDirectories);
 
             // Example: with source "C:\src" (length 6), "C:\src\a\b.txt" becomes "a\b.txt" from
             // index 7, then "dest\a\b.txt" after combining with "dest". The Select runs lazily as
             // the caller iterates.
             return allFiles
-                .Select(fileInfo => new FileCopyParameters(fileInfo.FullName, Path.Combine(relativeDestinationPath, fileInfo.FullName.Substring(sourceDirNameLength + 1, fileInfo.FullName.Length - sourceDirNameLength - 1))));
+                .Select(sourceFile => new FileCopyParameters(sourceFile, Path.Combine(relativeDestinationPath, sourceFile.Substring(relativePathStart))));
         }
 
         private static void ValidateCopyDirectoryParameters(IChunkService chunkService, string absoluteSourcePath, string relativeDestinationPath)
@@ -175,6 +186,25 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(relativeDestinationPath));
         }
 
+        /// <summary>
+        /// Opens a source file with the same mode, access and sharing as File.OpenRead, but tuned
+        /// for a single read from start to end.
+        /// </summary>
+        /// <param name="sourceFile">The full path of the file to read.</param>
+        /// <param name="useAsync">True if the stream is going to be read asynchronously.</param>
+        private static FileStream OpenSourceFile(string sourceFile, bool useAsync)
+        {
+            // SequentialScan is only a caching hint, so seeking in the stream still works.
+            var options = FileOptions.SequentialScan;
+
+            // Requested only for asynchronous readers, because synchronous reads are slower on a
+            // handle that is opened this way.
+            if (useAsync)
+                options |= FileOptions.Asynchronous;
+
+            return new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, SourceFileBufferSize, options);
+        }
+
 #endregion
     }
 }
